A chest reward's weight freezes the first time it is read. Assigning Weight after that does nothing until the reward's bonus happens to change level. Giving the reward another ChestIdentifier keeps the previous chest's A/B value, and a bonus that is missing at the first read is never picked up.

Weight should always reflect its current inputs, whatever order they arrive in. An A/B value should still win over an assigned weight, and a chest without one should fall back to the configured weight, not another chest's. First-read results must stay as they are.

Weight is a cached value with a single trigger. The getter compares m_calculated_weight with float.MaxValue, runs setup_weight while that holds, and returns the cached number from then on. Everything the weight depends on is therefore sampled once, at whatever moment somebody first asks. The only thing that refreshes it later is the bonus level listener, and that listener is attached only if the bonus exists at that first moment.

The setter shows the problem most plainly. It writes m_weight and nothing else. Before the first read that is enough, because setup_weight starts from m_weight. After the first read the getter never looks at m_weight again, so the assignment seems to be lost. It is not quite lost, though: calculate_bonus_weight uses m_weight, so the assigned number surfaces later, when the bonus changes level. A value that takes effect at an unrelated moment is worse than one that is simply ignored.

Take a configured weight of 10, no A/B value, and a multiplicative bonus of 2. The first read gives 20. Now Weight is assigned 30. Under the present lines the next read still gives 20, and it stays 20 until the bonus listener fires, at which point it becomes 60 if the bonus value is still 2. Under the new lines the read right after the assignment gives 60, and a later level change only matters if it changes the bonus value.

The chest identifier has the same weakness through the A/B key. The key is built from ChestIdentifier and VariableIdentifier, but only during that one setup. If Weight is read before ChestIdentifier is assigned, the lookup is made with an empty chest part and its answer sticks. RewardedChestManager holds ChestReward objects in lists inside dictionaries, so these objects probably live a while, and an order-dependent answer is likely to stay around with them.

Simply running the lookup again is not enough, because setup_weight overwrites m_weight with the A/B result and also passes m_weight as the default. Suppose the configured weight is 10, chest "a" has an A/B value of 25, chest "b" has none, and no bonus applies. Reading under "a" gives 25 and leaves 25 in m_weight. A naive second lookup under "b" would pass 25 as its default and return 25, so one chest's experiment would leak into another. The configured 10 has to be remembered separately, and then the read under "b" gives 10.

I considered leaving m_weight untouched and keeping the A/B result only in a private field. That would be tidier, but m_weight is protected, and today a subclass that looks at it after the first read finds the A/B value there. I keep that behaviour: m_weight still receives the resolved value, while a private m_configured_weight holds what was there before. Subclasses that read the field see what they see now on the first pass.

Next is how to notice that an input has changed. Invalidating from setters would cover Weight and ChestIdentifier, but not VariableIdentifier, which is a virtual getter with no place to hook, nor a subclass writing m_weight directly. Comparing on read covers all of them. The new check asks whether a base weight has been resolved, whether m_weight still holds what the last lookup left there, and whether both identifiers are the ones that lookup used. ChestIdentifier can then stay a plain auto property.

That comparison also tells me what the configured weight is. If m_weight differs from what the last lookup left, somebody has written a new value and it becomes the configured weight. If only an identifier has changed, the remembered one stands. One case slips through comparison alone: assigning exactly the number the A/B lookup had already put there. With 25 in m_weight from chest "a" and 10 configured, assigning 25 would look like no change, and chest "b" would still fall back to 10. So the setter also clears the resolved flag, which forces the new value to be taken as configured.

Precedence needs a deliberate answer. Today an assignment before the first read serves as the default for the lookup, so an A/B value beats it. An assignment after the first read skips the lookup and reaches the result at the next bonus change. Those two cannot both be right, and I keep the first, since the existing flow treats A/B as replacing the configured number. A caller who assigns Weight under a key with an A/B value will therefore go on reading the A/B value, with the bonus on top.

The bonus half gets its own step, because it goes stale for different reasons. When the bonus changes level, only the last calculation has to be repeated, and I do not want that to trigger a fresh A/B lookup. The listener therefore just marks the calculated weight as out of date and the next read does the work. The value is consequently fetched at the read and not inside the event. A changed base weight marks the calculation as out of date too, so both routes meet in one place.

Subscribing moves out of the branch that requires a non-null bonus. If get_bonus returns null at the first read, the present code settles on the plain weight and never listens, so the reward cannot react if the bonus appears later. Listening whenever a bonus identifier is configured fixes that, because the next level change for that identifier sends the following read back to get_bonus. Whether the event also fires when a bonus is first gained is something to confirm in BonusSystem; it probably does, as gaining one is a level change.

Since the calculation can now run many times, the subscription must not. Repeating the += would stack handlers, and a single unsubscribe would leave the rest attached to a destroyed object. A flag keeps it to one subscription, which the unsubscribe that the header comment attributes to OnDestroy matches. The flag also replaces an accidental guarantee: today only the float.MaxValue sentinel stops setup_weight from subscribing twice. With explicit flags the sentinel has no job left and goes away.

The cost is that each read of Weight now compares one float and two strings and evaluates VariableIdentifier, where it used to test a single float. For picking chest rewards that is negligible, unless a subclass builds VariableIdentifier expensively, which is worth a quick look. In resolve_base_weight I keep the lookup result in a local and store it only after the lookup returns, so a failure partway cannot leave m_weight and the remembered base weight disagreeing and have a stale A/B number mistaken for a configured one.

Tests should pin the first read for the plain, additive, multiplicative and A/B cases, since those numbers must not move; 10 with an additive bonus of 2 is still 12. Beyond that they should cover assigning after a read, switching from a chest with an A/B value to one without, switching back, and a bonus that is null at first and present after a level change. A last case should read, assign and read repeatedly, then check that the bonus event holds exactly one handler for the reward.

@@ -1,8 +1,10 @@
 /*
- * Base for one weighted entry in a chest's reward table. Weight is worked out lazily on first
- * read. An A/B value can replace the inspector weight, and a bonus named by
- * m_weight_adjustment_bonus_identifier can then add to it or multiply it. Later bonus level
- * changes recompute it through an event, which OnDestroy unsubscribes. Subclasses supply the
+ * Base for one weighted entry in a chest's reward table. Weight is worked out lazily when read,
+ * and again on a later read once one of its inputs has changed. An A/B value can replace the
+ * configured weight, and a bonus named by m_weight_adjustment_bonus_identifier can then add to
+ * it or multiply it. The inputs are the assigned weight, the chest and variable identifiers and
+ * the level of that bonus, which is followed through an event that OnDestroy unsubscribes.
+ * Subclasses supply the
  * identifier, display name, availability and the actual reward item.
  */
 using System;
@@ -22,6 +24,10 @@
 	protected bool m_exclusive = true;
 	[SerializeField]
 	protected bool m_guaranteed;
+	/// <summary>
+	/// Set in the inspector or through Weight. Reading Weight replaces it with the A/B value if
+	/// there is one; a different value written afterwards counts as a new configured weight.
+	/// </summary>
 	[SerializeField]
 	protected float m_weight;
 	[SerializeField]
@@ -30,10 +36,29 @@
 	protected ItemCollectable m_current_reward_item;
 
 	/// <summary>
-	/// float.MaxValue means not yet computed; Weight calls setup_weight while it holds.
-	/// </summary>
-	private float m_calculated_weight = float.MaxValue;
-
+	/// The base weight with the bonus applied, valid while m_is_calculated_weight_current is set.
+	/// </summary>
+	private float m_calculated_weight;
+	private bool m_is_calculated_weight_current;
+
+	/// <summary>
+	/// The weight before any A/B value replaced it, used as the default of every A/B lookup.
+	/// </summary>
+	private float m_configured_weight;
+
+	/// <summary>
+	/// What the last A/B lookup left in m_weight, and the identifiers it was made with.
+	/// </summary>
+	private float m_base_weight;
+	private string m_base_weight_chest_identifier;
+	private string m_base_weight_variable_identifier;
+	private bool m_is_base_weight_resolved;
+
+	private bool m_is_listening_to_bonus;
+
+	/// <summary>
+	/// Part of the A/B key, so the next read of Weight after a change uses the new chest's value.
+	/// </summary>
 	public string ChestIdentifier { get; set; }
 	public virtual string VariableIdentifier { get { return string.Empty; } }
 	public virtual bool IsAvailable { get { return true; } }
@@ -65,9 +90,14 @@
 	{
 		get
 		{
-			if (m_calculated_weight == float.MaxValue)
-			{
-				setup_weight();
+			if (!is_base_weight_current())
+			{
+				resolve_base_weight();
+			}
+
+			if (!m_is_calculated_weight_current)
+			{
+				calculate_weight();
 			}
 
 			return m_calculated_weight;
@@ -75,7 +105,10 @@
 
 		set
 		{
+			// Clearing the flag makes the next read take this as the configured weight, even when
+			// it equals the A/B value already held in m_weight.
 			m_weight = value;
+			m_is_base_weight_resolved = false;
 		}
 	}
 
@@ -97,43 +130,85 @@
 	[System.Diagnostics.Conditional("UNITY_EDITOR")]
 	public abstract void debug_toggle_guaranteed_reward_type(string allowed_reward_type);
 	public abstract bool debug_is_reward_type_guaranteed_spawn_enabled(string allowed_reward_type);
-	private void setup_weight()
-	{
+
+	private bool is_base_weight_current()
+	{
+		return m_is_base_weight_resolved
+			&& m_weight == m_base_weight
+			&& ChestIdentifier == m_base_weight_chest_identifier
+			&& VariableIdentifier == m_base_weight_variable_identifier;
+	}
+
+	private void resolve_base_weight()
+	{
+		// A value in m_weight that the last lookup did not leave there was configured since.
+		// Otherwise m_weight may hold another chest's A/B value and must not become the default.
+		if (!m_is_base_weight_resolved || m_weight != m_base_weight)
+		{
+			m_configured_weight = m_weight;
+		}
+
+		float base_weight = m_configured_weight;
+
 		// Get new weight for A/B testing
 		if (!string.IsNullOrEmpty(VariableIdentifier))
 		{
-			// The key is ChestReward.<chest identifier>.<variable identifier>, with the current
-			// m_weight as the default when no value is found.
-			m_weight = ABVariables.get_float(string.Format(
+			// The key is ChestReward.<chest identifier>.<variable identifier>, with the
+			// configured weight as the default when no value is found.
+			base_weight = ABVariables.get_float(string.Format(
 				"{0}.{1}.{2}", 
 				VARIABLE_IDENTIFIER_PREFIX,
 				ChestIdentifier,
 				VariableIdentifier), 
-				m_weight);
-		}
-
-		// Get weight from bonus if applicable, otherwise set in inspector
+				m_configured_weight);
+		}
+
+		m_weight = base_weight;
+		m_base_weight = base_weight;
+		m_base_weight_chest_identifier = ChestIdentifier;
+		m_base_weight_variable_identifier = VariableIdentifier;
+		m_is_base_weight_resolved = true;
+		m_is_calculated_weight_current = false;
+	}
+
+	private void calculate_weight()
+	{
+		listen_for_bonus_changes();
+
+		// Get weight from bonus if applicable, otherwise the base weight stands
 		System.Object chance_bonus = MonoBehaviourSingleton<BonusSystem>.Instance.get_bonus(m_weight_adjustment_bonus_identifier);
 		if (chance_bonus != null)
 		{
-			// listen to bonus for changes
-			BonusSystem.on_bonus_level_changed_event += on_bonus_level_changed_listener;
 			calculate_bonus_weight();
 		}
 		else
 		{
-			m_calculated_weight = m_weight;
-		}
-
+			m_calculated_weight = m_base_weight;
+		}
+
+		m_is_calculated_weight_current = true;
+	}
+
+	private void listen_for_bonus_changes()
+	{
+		// Subscribe only once, and without waiting for the bonus to exist, so that one which
+		// appears later is still picked up.
+		if (m_is_listening_to_bonus || string.IsNullOrEmpty(m_weight_adjustment_bonus_identifier))
+		{
+			return;
+		}
+
+		BonusSystem.on_bonus_level_changed_event += on_bonus_level_changed_listener;
+		m_is_listening_to_bonus = true;
 	}
 
 	private void on_bonus_level_changed_listener(string bonus_identifier, int level)
 	{
-		// The event fires for every bonus, so only changes to this reward's own bonus recompute
-		// the weight.
+		// The event fires for every bonus, so only changes to this reward's own bonus make the
+		// next read of Weight calculate it again.
 		if (bonus_identifier == m_weight_adjustment_bonus_identifier)
 		{
-			calculate_bonus_weight();
+			m_is_calculated_weight_current = false;
 		}
 	}
 
@@ -142,7 +217,7 @@
 		float bonus_value = System.Convert.ToSingle(MonoBehaviourSingleton<BonusSystem>.Instance.get_bonus_value(m_weight_adjustment_bonus_identifier));
 		if (m_weight_adjustment_operation == WeightAdjustmentOperation.Additive)
 		{
-			m_calculated_weight = m_weight + bonus_value;
+			m_calculated_weight = m_base_weight + bonus_value;
 		}
 		else
 		{
@@ -153,7 +228,7 @@
 			{
 				bonus_value = 1f;
 			}
-			m_calculated_weight = m_weight * bonus_value;
+			m_calculated_weight = m_base_weight * bonus_value;
 		}
 	}
 
